The bucket client raises its status event only when a request starts. A screen that shows "Uploading file …" has no way to learn from the client when the upload has finished or failed, so it cannot clear a busy indicator or show a failure without wrapping every call itself. I want each operation to also report when it has ended. That report should carry the same text as the start, a completion flag, and the exception if it failed. Existing handlers and the exceptions callers see must stay as they are.

Every public operation on the client follows the same shape. It may check its argument, then invoke OnStatus with a short text such as "Getting list of files..." or $"Uploading file {doc.FileName}", then await one of the DoGetAsync, DoPostAsync, DoPutAsync or DoDeleteAsync calls. Most methods wrap this in a try/catch that rethrows. SignInToAccount is the exception: it has no try block and calls the account client directly. Nothing is raised after the await, so the event says when work begins but never when it ends. A subscriber can only infer completion from the returned task. The status event exists precisely so that views don't have to do that bookkeeping.

What I want is a second OnStatus call per operation, made when the request has ended. It repeats the starting text so a handler can pair the two. It says the request is done and carries the exception when the request failed. The event args class is the natural carrier. It gets an IsCompleted flag and an Error property, plus a constructor taking the message, the flag and an optional error. The existing parameterless and message-only constructors stay untouched. A handler that reads only StatusMessage still works, and it now simply receives two events per operation instead of one. That second event is the whole point of the request.

The first design that suggests itself is to add a status local, a completion call after each try and another inside each catch, across all nine methods. That triples the per-method plumbing. It also forces every method to track whether the starting status was ever raised, because SignUp, CreateDocument, UpdateDocument and DeleteDocument throw on bad arguments before their OnStatus call. A completion event must not appear without its start.

Instead I'll add a private WithStatus helper that owns the pairing. It raises the starting status, awaits the request delegate, and raises the completing status. In its catch it raises the completing status with Error set, then rethrows with a bare throw so the original exception and its stack pass on unchanged. There are two overloads: one for Func<Task<T>> that returns the result, and one for Func<Task> that funnels into the generic one.

Each method then replaces its OnStatus line and its request line with a single await of WithStatus, passing the same text as before. The argument checks stay where they are, before the helper runs. So "E-post får inte vara tomt." and the ArgumentNullException for a null document are still thrown with no status event at all, neither start nor completion. The existing catch blocks that rethrow stay as they are.

Ordering needs care. The starting OnStatus is invoked before the first await inside the async helper, so it still runs synchronously on the calling thread, exactly as the current comment on OnStatus promises. The completing call runs after the await, wherever the awaited request resumes. That may not be the calling thread, and the comment on OnStatus has to say so rather than claim both calls run on the caller's thread.

The lambdas also keep evaluation order. In CreateDocument, UpdateDocument and DeleteDocument, AddOnBehalfOfToQuery() and string.Format(UpdateDocPath, doc.Id) are evaluated inside the delegate, so they still run after the starting status, as they do now. In SignUp I move eMail.AsQueryString("email") into the delegate for the same reason. Otherwise it would run before the start event instead of after it.

The two sign-in methods need more than a one-line delegate. SignIn currently sets Token = response.Token right after the post. If that assignment stayed outside the delegate, a handler reacting to the "Signing in..." completion would still see the account token in Token. The same applies to AccountToken and Account in SignInToAccount. So both methods get an async delegate that awaits the request, assigns the tokens and returns the response. The completing event then fires only once the client is in its signed-in state.

The remark on SignInToAccount still holds: AccountToken and Account are assigned only after the await, so a failing call leaves them unchanged. I extend it to say they are set before the completion is reported. SignInToAccount keeps having no catch of its own. An exception from AuthenticateAsync passes through the helper's bare throw untouched, and the caller receives exactly what it receives today.

Take an example. CreateDocument is called with a document whose FileName is "a.cfg" and the post succeeds. Today one event arrives with StatusMessage "Uploading file a.cfg" and the method returns the created document. With the change, the first event has that same message with IsCompleted false and Error null. A second event follows with the same message, IsCompleted true and Error null, and then the same document is returned.

Now the failing case. GetDocuments(null) is called on a fresh client that never signed in, which the tests expect to throw a WebAPIException. Today one "Getting list of files..." event is raised and the exception propagates through the method's catch. With the change, the start event is raised, then a second "Getting list of files..." event with IsCompleted true and Error holding that WebAPIException. The same exception type then reaches the caller.

Some edge cases need thought. If a handler throws from the completing event, the exception escapes after the helper's try block. It reaches the method's own catch and is rethrown there, the same path a throwing start handler already takes today. In GetDocuments the completion fires before items.ToArray(). A null list from the server would therefore report success and then fail in ToArray, just as that line fails today. For the non-generic overload used by ChangeEmailAsync and DeleteDocument, I don't know whether DoPostAsync(path, req) and DoDeleteAsync return a plain Task or a Task of something. Either way the delegate binds to one of the two overloads. When a delegate returns Task<T>, overload resolution prefers the generic overload, which only discards the value in SignUp.

The public surface only grows. IsCompleted, Error and the three-argument constructor are new. The OnStatus signature, every method signature, the status texts, the request paths, the OnBehalfOf query handling and the token handoffs between SignInToAccount, SignIn, ChangeEmailAsync and GetAllBucketUsers all stay the same. Nothing sent to the server changes.

A test should subscribe to OnStatus and pin down several things. A successful CreateDocument yields exactly two events with the same message, the first not completed and the second completed without error. GetDocuments on an unauthenticated client yields a completed event whose Error is the thrown WebAPIException. CreateDocument(null) yields no events at all. After SignIn, the completing handler already observes the bucket token in Token.

@@ -85,11 +85,44 @@
         }
 
         /// <summary>
-        /// Invoked synchronously on the calling thread before each request starts.
+        /// Invoked synchronously on the calling thread before each request starts, and again with the
+        /// same text once the request has ended, with IsCompleted set and Error holding the exception
+        /// when the request failed. The second call runs wherever the awaited request resumes.
+        /// Argument checks that reject a call before its request raise neither.
         /// </summary>
         public event EventHandler<BucketClientStatusEventArgs> OnStatus;
 
         /// <summary>
+        /// Raises the starting status, runs the request and then raises the completing status with
+        /// the same text. A failure is reported through Error and rethrown unchanged.
+        /// </summary>
+        private async Task<T> WithStatus<T>(string status, Func<Task<T>> request)
+        {
+            OnStatus?.Invoke(this, new BucketClientStatusEventArgs(status));
+            T result;
+            try
+            {
+                result = await request();
+            }
+            catch (Exception ex)
+            {
+                OnStatus?.Invoke(this, new BucketClientStatusEventArgs(status, true, ex));
+                throw;
+            }
+            OnStatus?.Invoke(this, new BucketClientStatusEventArgs(status, true));
+            return result;
+        }
+
+        private async Task WithStatus(string status, Func<Task> request)
+        {
+            await WithStatus<object>(status, async () =>
+            {
+                await request();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Targets StandardBaseUrl with no port and no base path.
         /// </summary>
         public BucketClient() : base(StandardBaseUrl, null, null)
@@ -103,17 +136,20 @@
 
         /// <summary>
         /// Authenticates through a new AccountClient. Because AccountToken and Account are assigned
-        /// only after the await, a failing call leaves them unchanged.
+        /// only after the await, a failing call leaves them unchanged. They are set before the
+        /// completing status is raised, so a handler can already read them.
         /// </summary>
         public async Task<AuthenticateResponse> SignInToAccount()
         {
             AccountClient accClient = new AccountClient();
-            OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Signing in..."));
             AuthenticateRequest request = new AuthenticateRequest() { Email = UserName, Password = this.Password };
-            var response = await accClient.AuthenticateAsync(request);
-            AccountToken = response.Token;
-            Account = response.Account;
-            return response;
+            return await WithStatus("Signing in...", async () =>
+            {
+                var response = await accClient.AuthenticateAsync(request);
+                AccountToken = response.Token;
+                Account = response.Account;
+                return response;
+            });
         }
 
         public async Task SignUp(string eMail)
@@ -125,10 +161,8 @@
                 {
                     throw new Exception("E-post får inte vara tomt.");
                 }
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Signing up..."));
-                string qry = eMail.AsQueryString("email");
                 // The reply is read as a string and discarded; SignUp does not touch Token.
-                await DoGetAsync<string>(SignupPath, qry);
+                await WithStatus("Signing up...", () => DoGetAsync<string>(SignupPath, eMail.AsQueryString("email")));
             }
             catch (Exception ex)
             {
@@ -151,11 +185,14 @@
                     Email = eMail,
                     Name = name
                 };
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Signing in..."));
-                // No query string is passed, so OnBehalfOf has no effect on sign-in.
-                var response = await DoPostAsync<SignInRequest, SignInResponse>(SignInPath, request, null);
-                Token = response.Token;
-                return response;
+                // No query string is passed, so OnBehalfOf has no effect on sign-in. Token is
+                // replaced before the completing status is raised.
+                return await WithStatus("Signing in...", async () =>
+                {
+                    var response = await DoPostAsync<SignInRequest, SignInResponse>(SignInPath, request, null);
+                    Token = response.Token;
+                    return response;
+                });
             }
             catch (Exception ex)
             {
@@ -170,8 +207,7 @@
                 // Resets to the account token, so this request does not run with the bucket token
                 // that SignIn stored.
                 Token = AccountToken;
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Changing e-mail..."));
-                await DoPostAsync(ChangeEmailPath, req);
+                await WithStatus("Changing e-mail...", () => DoPostAsync(ChangeEmailPath, req));
             }
             catch (Exception ex)
             {
@@ -185,9 +221,8 @@
             try
             {
                 Token = AccountToken;
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Getting all users..."));
                 // A null query is passed, so OnBehalfOf is not applied here.
-                return await DoGetAsync<BucketUser[]>(GetAllUsersPath, null);
+                return await WithStatus("Getting all users...", () => DoGetAsync<BucketUser[]>(GetAllUsersPath, null));
             }
             catch (Exception ex)
             {
@@ -210,8 +245,7 @@
                 // keys, or becomes the whole query when filterParams is null.
                 paramStr = AddOnBehalfOfToQuery(paramStr);
 
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs("Getting list of files..."));
-                var items = await DoGetAsync<List<ConfigDocument>>(GetDocsPath, paramStr);
+                var items = await WithStatus("Getting list of files...", () => DoGetAsync<List<ConfigDocument>>(GetDocsPath, paramStr));
                 return items.ToArray();
             }
             catch (Exception ex)
@@ -230,8 +264,8 @@
                 {
                     throw new ArgumentNullException("Kan inte skapa ett dokument som är null.");
                 }
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs($"Uploading file {doc.FileName}"));
-                return await DoPostAsync<ConfigDocument, ConfigDocument>(CreateDocPath, doc, AddOnBehalfOfToQuery());
+                return await WithStatus($"Uploading file {doc.FileName}",
+                    () => DoPostAsync<ConfigDocument, ConfigDocument>(CreateDocPath, doc, AddOnBehalfOfToQuery()));
             }
             catch (Exception ex)
             {
@@ -247,10 +281,10 @@
                 {
                     throw new ArgumentNullException("Kan inte uppdatera ett dokument som är null.");
                 }
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs($"Updating file {doc.FileName}"));
                 // The Id selects the URL while the whole document is the body, so a document with
                 // Id 7 is put to api/v1/ConfigBucket/7.
-                return await DoPutAsync<ConfigDocument, ConfigDocument>(string.Format(UpdateDocPath, doc.Id), doc, AddOnBehalfOfToQuery());
+                return await WithStatus($"Updating file {doc.FileName}",
+                    () => DoPutAsync<ConfigDocument, ConfigDocument>(string.Format(UpdateDocPath, doc.Id), doc, AddOnBehalfOfToQuery()));
             }
             catch (Exception ex)
             {
@@ -266,10 +300,10 @@
                 {
                     throw new ArgumentNullException("Kan inte ta bort ett dokument som är null.");
                 }
-                OnStatus?.Invoke(this, new BucketClientStatusEventArgs($"Deleting file {doc.FileName}"));
                 // Only Id is used to address the deletion; FileName appears only in the status
                 // text.
-                await DoDeleteAsync(string.Format(DeleteDocPath, doc.Id), AddOnBehalfOfToQuery());
+                await WithStatus($"Deleting file {doc.FileName}",
+                    () => DoDeleteAsync(string.Format(DeleteDocPath, doc.Id), AddOnBehalfOfToQuery()));
             }
             catch (Exception ex)
             {
@@ -281,12 +315,23 @@
 
     /// <summary>
     /// Carries the progress text raised by OnStatus; the parameterless constructor leaves
-    /// StatusMessage null.
+    /// StatusMessage null. A starting status has IsCompleted false; the status raised when the
+    /// request has ended repeats the text with IsCompleted true and Error set when it failed.
     /// </summary>
     public class BucketClientStatusEventArgs : EventArgs
     {
         public string StatusMessage { get; set; }
 
+        /// <summary>
+        /// False while the request is starting, true once it has ended, successfully or not.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// The exception the request failed with; null when it is starting or succeeded.
+        /// </summary>
+        public Exception Error { get; set; }
+
         public BucketClientStatusEventArgs() : base()
         {
 
@@ -297,6 +342,12 @@
             StatusMessage = msg;
         }
 
+        public BucketClientStatusEventArgs(string msg, bool isCompleted, Exception error = null) : this(msg)
+        {
+            IsCompleted = isCompleted;
+            Error = error;
+        }
+
     }
 
 }
